When a yes-or-no check fails in one of the control tests that play host commands, the result says only that true was expected and false came back. Nothing tells which key or button came last, what the screen dump held, or which lock was still set, so the test has to be rerun by hand to learn anything. Such failures should state what was expected, the commands played so far and the state of the game at that moment. The return to the keyboard after a pad, and a cheat code typed too late, should also be checked more fully. No existing check may be weakened.

The tests here drive the game by sending text commands to the host and then asking yes-or-no questions about the result. Many of those questions go through Shows, which scans the lines of GameHost.Screen() for one that contains a text, and the answer goes straight into Assert.True or Assert.False. At that point the useful information is gone: the assertion receives a single bool and knows neither the text that was looked for nor the lines that were searched.

The rebinding test shows the cost best. Its last check is whether the screen shows "PromptA/Keyboard/Key: K" after a second boot. If the saved map is not read, today's failure reports an expected True and an actual False, plus a line number. Whether the prompt shows the old key, shows a pad glyph or is absent altogether are three quite different faults, and the message is the same for all of them.

The same test plays eight commands in a foreach before it looks at anything. If one hold moves the selection a step too few, the mapper is not open, or it is not found at all and reading isOpen throws a NullReferenceException. Neither outcome mentions the menu. I want the failure to carry the list of commands and the screen, because these two together normally show where the navigation went astray.

So I need three things in one place: a record of what was played, a report of the state, and checks that use both. Play takes the host and any number of commands, notes each one and then executes it. I note it before executing, so that the list is already complete when a check fails right afterwards. The list is an instance field, which suits xunit: it creates a fresh instance of the class for each test, so no test inherits another's commands and nothing has to be cleared.

Check is the centre of it. It takes the bool and a sentence with the claim, and throws an XunitException with the report when the claim does not hold. I could pass a message to Assert.True instead, but its argument is evaluated on every call, so each passing check would also build a full screen dump. Throwing inside the if keeps the passing path as cheap as it is now.

AssertShows and AssertHides take several texts, because the prompt checks naturally come in groups. They collect every text that breaks the claim instead of stopping at the first. Take a start where PromptA shows the space bar but PromptB and Left show nothing: the present lines stop at PromptB with True against False, while the new check says the screen shows "PromptB/Keyboard/Key: Backspace and Left/Keyboard/Key: Left Arrow" does not hold, followed by "Played: nothing" and the dump. The substring matching itself stays exactly as it is, since Shows is unchanged.

The waits have the same weakness. Engine.RunUntil returns false when time runs out, and a plain assertion on that says nothing about what was awaited. Within puts the claim and the limit into the message and keeps the present limits: 10 seconds for the dialogue and the scenes, 15 for the hidden buttons. The seconds stay an int, as every present call passes one, and the condition goes in through a lambda, so the call to RunUntil keeps its form.

The report has to survive a game that is only half there, because the cheat-code test checks things a second into the boot. ControlsManager.instance, SnapshotManager.instance or the current snapshot may well be null then, and a report that throws would hide the very failure it should explain. Each is therefore compared with null and printed as "none". I use explicit comparisons rather than the ?. operator, since these are probably Unity objects and ?. ignores Unity's own notion of a destroyed one.

For the locks I list the four types these tests deal with: DialogueOpen, MouseDisabled, menu and pause. Walking the whole enum would be more general, but the values are combined as flags, and asking CheckLock about a possible zero or combined member could print misleading entries. A named list is duller and more trustworthy. The controller type and the cursor join the report because prompts and UI input depend on them.

An alternative is to write everything to xunit's test output as it happens. That would cover equality assertions too, but it needs the output helper injected and logs a screen after every command, most of it noise. Another is to print the state when the test is torn down. By then the game may already be disposed by the using declaration, whereas an exception built at the failing check sees the game as the check saw it. Assert.Equal stays where it is used, because it already prints both values.

While these lines change anyway, two cases deserve sharpening. In the prompt test the first look at the keyboard covers PromptA, PromptB and Left and rules out any stick prompt, yet the return from the pad covers only PromptA and the absence of "Joypad". A PromptB left blank after the swap would pass today. With the three texts held in one array, the same group is checked before and after, and "Stick" is ruled out again. For the Switch pad the return now also expects PromptA to show the space bar, not only the default layout to be enabled.

The release test types the code after the boot and checks that codeWasUsed stays false. It checks that the debug buttons are hidden only before the code is typed. What a player would notice is the buttons appearing, so I ask for "DEBUG SNAPSHOT" to be absent once more after the key. The flag check stays beside it, since it is the direct statement of the rule.

A few details keep the meaning intact. Each Assert.False that does not go through Shows, in the tests that play commands, becomes a Check on the negated condition with a sentence phrased to match, so a reader never has to invert the message. In the rebinding test the first look at the mapper includes a null comparison, which turns the NullReferenceException into a report; the test fails in the same situations as before. In the debug camera test the claim about the start of the dolly includes the actual x, because that check is a comparison and the number is the first thing one wants to see.

StartDialogueEnds can no longer be static, as it goes through the instance's report. It is private, and the tests are instance methods, so their calls need no change. What should be confirmed by hand is the report itself: altering one expected text temporarily, for instance K to J at the end of the rebinding test, should give the claim, the eleven commands played including "key K" and "press BUI" after the navigation, and a dump in which the prompt's real key can be read. I would not pin that wording with a test of its own, as the message is for people and should remain free to improve.

@@ -6,8 +6,12 @@
  * clears that variable and the static CheatCodeManager.codeWasUsed flag, since both would
  * otherwise carry into later tests. The cheat-code test needs the host before the boot has
  * finished, because the code is only read while the game boots.
+ *
+ * Commands go through Play and yes-or-no checks through Check, AssertShows, AssertHides and Within.
+ * A failure then names the claim, the commands played so far and the state of the game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -23,13 +27,73 @@
 /// <summary>Jobs C1-C6: prompts, layout swap, cursor and UI input, rebinding, cheat code, developer hotkeys and debug camera.</summary>
 public class ControlsTests
 {
+    // The host commands this test has played, oldest first; xunit makes a new instance per test.
+    readonly List<string> played = new List<string>();
+
     static bool Shows(string text) => GameHost.Screen().Any(l => l.Contains(text));
+
+    /// <summary>Runs the host commands in order and keeps them for the failure report.</summary>
+    void Play(GameHost host, params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            played.Add(command);
+            host.Execute(command);
+        }
+    }
+
+    /// <summary>Fails with the claim and the state of the game unless the claim holds.</summary>
+    void Check(bool holds, string claim)
+    {
+        // The report is built only on a failure, while the game is still up.
+        if (!holds) throw new Xunit.Sdk.XunitException(Report(claim));
+    }
+
+    /// <summary>Every text is on the screen; a failure names all the missing ones.</summary>
+    void AssertShows(params string[] texts)
+    {
+        var missing = texts.Where(t => !Shows(t)).ToList();
+        Check(missing.Count == 0, "the screen shows " + string.Join(" and ", missing));
+    }
+
+    /// <summary>No text is on the screen; a failure names all that are.</summary>
+    void AssertHides(params string[] texts)
+    {
+        var shown = texts.Where(t => Shows(t)).ToList();
+        Check(shown.Count == 0, "the screen does not show " + string.Join(" or ", shown));
+    }
+
+    /// <summary>Runs the game until the condition holds, and fails after that many seconds.</summary>
+    void Within(int seconds, string claim, Func<bool> condition) =>
+        Check(Engine.RunUntil(() => condition(), seconds), claim + " within " + seconds + " s");
+
+    /// <summary>The failed claim, the commands and the game's state; managers may be missing during a boot.</summary>
+    string Report(string claim)
+    {
+        var controls = ControlsManager.instance;
+        var snapshots = SnapshotManager.instance;
+        var noSnapshot = snapshots == null || snapshots.currentSnapshot == null;
+        var locks = new[] { LockManager.LockType.DialogueOpen, LockManager.LockType.MouseDisabled,
+            LockManager.LockType.menu, LockManager.LockType.pause }.Where(t => LockManager.CheckLock(t));
+        var lines = new List<string>
+        {
+            "Does not hold: " + claim,
+            "Played: " + (played.Count == 0 ? "nothing" : string.Join("; ", played)),
+            "Controller: " + (controls == null ? "none" : controls.currentControlType.ToString()),
+            "Snapshot: " + (noSnapshot ? "none" : snapshots.currentSnapshot.name),
+            "Locks: " + string.Join(", ", locks),
+            "Cursor: " + (Cursor.visible ? "visible" : "hidden"),
+            "Screen:",
+        };
+        lines.AddRange(GameHost.Screen().Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Up to ten seconds for the DialogueOpen lock to clear, which means the start node's dialogue
     /// has closed.
     /// </summary>
-    static void StartDialogueEnds() => Assert.True(Engine.RunUntil(() => !LockManager.CheckLock(LockManager.LockType.DialogueOpen), 10));
+    void StartDialogueEnds() => Within(10, "the start node's dialogue closes", () => !LockManager.CheckLock(LockManager.LockType.DialogueOpen));
 
     /// <summary>Boots a release build (GAME_BUILD=release) into the snapshot, or only starts the boot if <paramref name="wait"/> is false.</summary>
     static GameHost BootRelease(TestGame game, string snapshot, bool wait = true)
@@ -55,23 +119,28 @@
         using var game = new TestGame();
         var host = game.Boot("ControlsRoom");
         Engine.RunFrames(2);
-        Assert.True(Shows("PromptA/Keyboard/Key: Space bar")); // the node keyboardKey32 names the key
-        Assert.True(Shows("PromptB/Keyboard/Key: Backspace"));
-        Assert.True(Shows("Left/Keyboard/Key: Left Arrow"));   // the negative pole of HorizontalL
+        var keyboardPrompts = new[]
+        {
+            "PromptA/Keyboard/Key: Space bar", // the node keyboardKey32 names the key
+            "PromptB/Keyboard/Key: Backspace",
+            "Left/Keyboard/Key: Left Arrow",   // the negative pole of HorizontalL
+        };
+        AssertShows(keyboardPrompts);
         // While the keyboard is active no stick prompt is shown at all.
-        Assert.False(Shows("Stick"));
+        AssertHides("Stick");
 
         // A pad button makes the joystick the current controller; the prompts swap to pad glyphs,
         // and the keyboard prompt objects are gone.
-        host.Execute("press A");
+        Play(host, "press A");
         Assert.Equal(ControllerType.Joystick, ControlsManager.instance.currentControlType);
-        Assert.True(Shows("PromptA/Joypad: Gamepad_A"));
-        Assert.True(Shows("Stick/Joypad: Gamepad_LeftStickX"));  // an axis on the pad: the axis object
-        Assert.False(Shows("Keyboard"));
-
-        host.Execute("key Space");
-        Assert.True(Shows("PromptA/Keyboard/Key: Space bar"));
-        Assert.False(Shows("Joypad"));
+        AssertShows("PromptA/Joypad: Gamepad_A",
+            "Stick/Joypad: Gamepad_LeftStickX"); // an axis on the pad: the axis object
+        AssertHides("Keyboard");
+
+        // Back on the keyboard every prompt is as it was before the pad.
+        Play(host, "key Space");
+        AssertShows(keyboardPrompts);
+        AssertHides("Joypad", "Stick");
     }
 
     [Fact]
@@ -88,11 +157,10 @@
         foreach (var glyph in ControlsManager.instance.controllers.SelectMany(c => c.glyphs)) glyph.spriteSmall = null;
         ControlsManager.instance.keyboardKeySmall = null;
 
-        host.Execute("press A");
-        Assert.True(Shows("PromptA/Joypad: Gamepad_A"));
-        host.Execute("key Space");
-        Assert.True(Shows("PromptA/Keyboard: keyboardKey"));
-        Assert.True(Shows("PromptA/Keyboard/Key: Space bar"));
+        Play(host, "press A");
+        AssertShows("PromptA/Joypad: Gamepad_A");
+        Play(host, "key Space");
+        AssertShows("PromptA/Keyboard: keyboardKey", "PromptA/Keyboard/Key: Space bar");
         Assert.Equal(prompt.fontSizeSmall, prompt.keyboardGlyphObject.GetComponentInChildren<TMPro.TMP_Text>().fontSize);
     }
 
@@ -123,15 +191,15 @@
         var host = game.Boot("ControlsRoom");
         // "pad switch" marks the pad as a Switch pad; after its next press, player 0's joystick
         // maps have the Switch layout enabled and the default one disabled.
-        host.Execute("pad switch");
-        host.Execute("press A");
+        Play(host, "pad switch", "press A");
         var pad = ReInput.players.GetPlayer(0).controllers.maps.GetAllMaps().Where(m => m.controllerType == ControllerType.Joystick).ToList();
-        Assert.True(pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Switch).enabled);
-        Assert.False(pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Default).enabled);
-        Assert.True(Shows("PromptA/Joypad: SwitchProController_A")); // A is on the right face button now
-
-        host.Execute("key Space"); // another controller brings the default rule set back
-        Assert.True(pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Default).enabled);
+        Check(pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Switch).enabled, "the Switch layout is enabled");
+        Check(!pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Default).enabled, "the default layout is disabled");
+        AssertShows("PromptA/Joypad: SwitchProController_A"); // A is on the right face button now
+
+        Play(host, "key Space"); // another controller brings the default rule set back
+        Check(pad.Single(m => m.layoutId == RewiredConsts.Layout.Joystick.Default).enabled, "the default layout is enabled again");
+        AssertShows("PromptA/Keyboard/Key: Space bar");
     }
 
     [Fact]
@@ -139,15 +207,15 @@
     {
         using var game = new TestGame();
         var host = game.Boot("ControlsRoom");
-        Assert.True(Cursor.visible); // the start node's dialogue is open
+        Check(Cursor.visible, "the cursor is visible in the dialogue"); // the start node's dialogue is open
         StartDialogueEnds();
-        Assert.False(Cursor.visible);
+        Check(!Cursor.visible, "the cursor is hidden after the dialogue");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // Start opens the pause menu, which shows the cursor and turns the UI input module on.
-        host.Execute("press Start");
-        Assert.True(Cursor.visible);
-        Assert.True(EventSystem.current.currentInputModule.enabled);
+        Play(host, "press Start");
+        Check(Cursor.visible, "the cursor is visible in the pause menu");
+        Check(EventSystem.current.currentInputModule.enabled, "UI input is on in the pause menu");
     }
 
     [Fact]
@@ -183,23 +251,22 @@
         using var game = new TestGame();
         var host = game.Boot();
         // Each hold moves the menu selection one step: two down and A, then three up and A.
-        foreach (var command in new[] { "hold VerticalLUI 0.3 -1", "hold VerticalLUI 0.3 -1", "press AUI", "wait 0.5",
-            "hold VerticalLUI 0.3 1", "hold VerticalLUI 0.3 1", "hold VerticalLUI 0.3 1", "press AUI" }) host.Execute(command); // Settings, Controls
+        Play(host, "hold VerticalLUI 0.3 -1", "hold VerticalLUI 0.3 -1", "press AUI", "wait 0.5",
+            "hold VerticalLUI 0.3 1", "hold VerticalLUI 0.3 1", "hold VerticalLUI 0.3 1", "press AUI"); // Settings, Controls
         var mapper = UnityEngine.Object.FindObjectOfType<ControlMapper>();
-        Assert.True(mapper.isOpen);
-        host.Execute("press AUI"); // the selected field: Interact on the keyboard
-        host.Execute("key K");
+        Check(mapper != null && mapper.isOpen, "the control mapper is open");
+        Play(host, "press AUI", "key K"); // the selected field: Interact on the keyboard
         // The binding field shows K as soon as the key is pressed.
-        Assert.True(Shows("Glyph/Keyboard/Key: K"));
-        host.Execute("press BUI"); // Back saves
+        AssertShows("Glyph/Keyboard/Key: K");
+        Play(host, "press BUI"); // Back saves
         Engine.RunSeconds(3);
-        Assert.False(mapper.isOpen);
+        Check(!mapper.isOpen, "the control mapper is closed after Back");
 
         // Locks left by the first boot are cleared before booting again; the second boot reads the
         // saved map, so the prompt shows K.
         LockManager.Clear();
         game.Boot("ControlsRoom");
-        Assert.True(Shows("PromptA/Keyboard/Key: K"));
+        AssertShows("PromptA/Keyboard/Key: K");
     }
 
     [Fact]
@@ -211,17 +278,15 @@
             var host = BootRelease(game, null, wait: false);
             // The code is typed a second into the boot, while it still counts.
             Engine.RunSeconds(1);
-            host.Execute("key G");
-            Assert.False(CheatCodeManager.codeWasUsed); // Shift must be held with it
-            host.Execute("key LeftShift+G");
-            Assert.True(CheatCodeManager.codeWasUsed);
-            Assert.True(Engine.RunUntil(() => Shows("DEBUG SNAPSHOT"), 15));
+            Play(host, "key G");
+            Check(!CheatCodeManager.codeWasUsed, "G alone is not the code"); // Shift must be held with it
+            Play(host, "key LeftShift+G");
+            Check(CheatCodeManager.codeWasUsed, "the code counts during the boot");
+            Within(15, "the hidden buttons show", () => Shows("DEBUG SNAPSHOT"));
             // Two steps up and A pick a snapshot button; the base scene loads with the first
             // chapter's first snapshot.
-            host.Execute("hold VerticalLUI 0.3 1");
-            host.Execute("hold VerticalLUI 0.3 1");
-            host.Execute("press AUI");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("ExplorationBase").isLoaded, 10));
+            Play(host, "hold VerticalLUI 0.3 1", "hold VerticalLUI 0.3 1", "press AUI");
+            Within(10, "ExplorationBase loads", () => SceneManager.GetSceneByName("ExplorationBase").isLoaded);
             Assert.Same(HostAssets.Timeline.chapters[0].snapshots[0], SnapshotManager.instance.currentSnapshot);
         }
         finally { EndRelease(); }
@@ -235,10 +300,11 @@
         {
             // Here the boot has finished before the code is typed, so the flag stays false.
             var host = BootRelease(game, null);
-            Assert.True(Shows("NEW GAME"));
-            Assert.False(Shows("DEBUG SNAPSHOT"));
-            host.Execute("key LeftShift+G");
-            Assert.False(CheatCodeManager.codeWasUsed);
+            AssertShows("NEW GAME");
+            AssertHides("DEBUG SNAPSHOT");
+            Play(host, "key LeftShift+G");
+            Check(!CheatCodeManager.codeWasUsed, "the code does not count after the boot");
+            AssertHides("DEBUG SNAPSHOT"); // nor does it bring the buttons up
         }
         finally { EndRelease(); }
     }
@@ -252,19 +318,18 @@
         // The screenshot is deleted first, so its existence afterwards shows that Alpha1 wrote it.
         var shot = Path.Combine(Application.dataPath, "../Saves/Screenshots/Elk_0000.png");
         if (File.Exists(shot)) File.Delete(shot);
-        host.Execute("key Alpha1");
-        Assert.True(File.Exists(shot));
+        Play(host, "key Alpha1");
+        Check(File.Exists(shot), "Alpha1 writes " + shot);
 
         // Alt+S saves in ControlsRoom; Alpha9 then steps on to End Title, Alt+L loads back to the
         // saved ControlsRoom, and Alt+R resets to a new game at Prologue.
-        host.Execute("key LeftAlt+S");
-        host.Execute("key Alpha9");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("End Title Movable").isLoaded, 10));
+        Play(host, "key LeftAlt+S", "key Alpha9");
+        Within(10, "End Title Movable loads", () => SceneManager.GetSceneByName("End Title Movable").isLoaded);
         Assert.Equal("End Title", SnapshotManager.instance.currentSnapshot.name);
-        host.Execute("key LeftAlt+L");
+        Play(host, "key LeftAlt+L");
         Assert.Equal("ControlsRoom", SnapshotManager.instance.currentSnapshot.name);
-        host.Execute("key LeftAlt+R");
-        Assert.True(ProgressLoaderSaver.isNewGame);
+        Play(host, "key LeftAlt+R");
+        Check(ProgressLoaderSaver.isNewGame, "Alt+R starts a new game");
         Assert.Equal("Prologue", SnapshotManager.instance.currentSnapshot.name);
     }
 
@@ -274,21 +339,22 @@
         using var game = new TestGame();
         var host = game.Boot("ControlsRoom");
         var cam = GameObject.Find("DebugCam").GetComponent<CinemachineVirtualCamera>();
-        host.Execute("key LeftAlt+Keypad0");
-        Assert.True(cam.enabled);
-        host.Execute("key KeypadEnter"); // first shot
-        host.Execute("key Keypad6 1");   // pan right a second at speed 5
-        host.Execute("key Keypad2 1");   // zoom out a second at 2 a second
-        host.Execute("key KeypadEnter"); // second shot
+        Play(host, "key LeftAlt+Keypad0");
+        Check(cam.enabled, "the debug camera is on");
+        Play(host,
+            "key KeypadEnter",  // first shot
+            "key Keypad6 1",    // pan right a second at speed 5
+            "key Keypad2 1",    // zoom out a second at 2 a second
+            "key KeypadEnter"); // second shot
         // Five units a second for one second gives x 5; a size of 12 after one second at 2 a
         // second means the lens started at 10.
         Assert.Equal(5f, cam.transform.position.x, 1);
         Assert.Equal(12f, cam.m_Lens.OrthographicSize, 1);
 
-        host.Execute("key KeypadPeriod"); // the dolly from the first shot to the second, in 5 s
+        Play(host, "key KeypadPeriod"); // the dolly from the first shot to the second, in 5 s
         // Just after the dolly starts the camera is still near the first shot; five seconds later
         // the main camera matches the second shot.
-        Assert.True(cam.transform.position.x < 0.5f);
+        Check(cam.transform.position.x < 0.5f, "the dolly starts near the first shot, x is " + cam.transform.position.x);
         Engine.RunSeconds(5);
         Assert.Equal(5f, Camera.main.transform.position.x, 1);
         Assert.Equal(12f, Camera.main.orthographicSize, 1);
